A prescription item can be dispensed in several records, but a dispensing record only stores its own values. Anyone who needs to know how much of an item went out in total, or what it cost and was charged, must match stay and item numbers by hand and decide what a missing value means. Let a record say whether another record belongs to the same stay and the same item, and total the quantity, cost and charge of its item over a set of records. Incomplete or incomparable data must give no total rather than a misleading one. Existing properties and the serialized form stay as they are.

The record today is a bag of independent values. The setters for m_nVisitID, m_nOrderNo, m_nOrderSubNo, m_nDispensaryAmount and m_dCharges assign whatever they receive, and the header says the properties are plain accessors with no checks. That is right for a contract type, but it leaves every question that spans two records to whoever holds them.

The comment beside m_nOrderNo says that nOrderNo and nOrderSubNo together locate one item. That rule exists only as prose. Code that wants the total dispensed for an item has to restate it, and it is easy to restate badly: compare only nOrderNo and all the items of a prescription are merged, or forget the patient and visit and two stays may be merged.

Missing values make it worse. The header states that a missing number stays null rather than becoming zero. In C#, comparing two null int? values with == yields true, so a hand-written match on nVisitID treats two records with unknown visits as the same stay. The opposite slip happens when summing: replacing a null quantity with zero gives a number that looks complete and is not.

So I want the record to carry the matching rule and the totals built on it. IsSameStay compares patient and visit, IsSameOrderItem adds the order number and sub number on top of that, and SumDispensaryAmount, SumCosts and SumCharges walk a set of records and add up those that match the current one. The record that is asked defines the item, so no separate key type is needed.

I make the order item match depend on the stay. Order numbers are probably assigned per stay rather than globally; I infer this and it should be checked against the source of the data. If they turn out to be global, requiring the stay as well does no harm as long as the patient and visit are filled in, whereas leaving it out would mix patients if they are not.

An incomplete key matches nothing, not even itself. If this record lacks a patient id, a visit, an order number or a sub number, the comparison returns false before any equality is tried. If only the other record lacks one, the plain comparison of a value with null is already false. When this record's own key is incomplete, a false negative produces no total, which a caller can see, while a false positive quietly adds someone else's drugs.

The quantity needs one more condition that money does not. Ten boxes and ten tablets cannot be added, so I compare drug code, specification and units through HasSameDrugMeasure before adding an amount. These strings only describe the drug, so two missing values count as equal there; otherwise a record without a specification could never be totalled. The manufacturer id is left out on purpose, because it does not alter what is being counted.

When a matching record has no quantity, or is measured differently, I return null for the whole total rather than skip the record. Skipping would understate the amount with no sign that it had. The same rule applies to costs and charges when a matching record has no value. Null is also the answer when nothing matches, so zero is left to mean that the known values really add up to zero, for instance if a return is recorded as a negative quantity.

Take two records with patient "P1", visit 2, order 1001 and sub number 1, the same drug and unit, with quantities 10 and 5. At present each yields only its own 10 or 5, and the caller must find the pair and add them. With the new methods, asking either record for SumDispensaryAmount over the pair gives 15. If their charges are 12.5 and 6.25, SumCharges gives 18.75.

Now let the second quantity be null. A loop that substitutes zero over the present properties reports 10, which reads like a complete figure. SumDispensaryAmount returns null. If instead the second record has sub number 2, it is another item, it is passed over, and the first record's total is 10. If both records have a null visit, a bare == between the nVisitID values is true today, while IsSameStay answers false.

I considered computed properties instead of methods, but a total needs the other records as input, so a property has nothing to work on. I also considered storing a running total as a further data member. That would change the serialized form and go stale as soon as another dispensing was recorded. Methods are not data members, so the contract keeps exactly the members it has.

Costs and charges follow the same loop, so they share a private helper that takes the value to read as a delegate. The quantity keeps its own loop because it has the extra measure check and a different number type. Its addition is checked, so an absurd total raises an overflow instead of wrapping to a negative number. The money totals are plain double sums, so callers should compare them with a tolerance, as with any doubles.

The totals do not filter beyond the item. The charge indicator is a raw int whose meaning belongs to its readers, so I do not guess which values should count. Nor do I look at the dispensing time; a caller who wants one day passes only that day's records. A record that appears twice in the set is counted twice, since nothing here identifies a duplicate. The header comment gains two sentences describing the methods and their null rule, and the collections namespace is imported for the parameter type.

Tests should pin the pair totalling 15, the differing sub number, the null visit on both sides, a missing quantity, differing units giving a null quantity but still a cost total, and an empty set giving null. A serialization check should confirm that the members written are the same as before. The rest of the program also reaches this type through the alias IHDDrugDispenseRec; the class name and its properties do not change, so that alias keeps resolving and gains the new methods.

@@ -4,8 +4,11 @@
  * its own private field with no checks, so values pass through unchanged. The dispensing time and
  * all numeric fields are nullable, so a missing value stays null rather than becoming zero or
  * DateTime.MinValue. A field added here is serialized only if it carries the DataMember attribute.
+ * The methods compare records by stay and prescription item and total the values of one item over
+ * several records. They are not serialized, and they return null when a total cannot be known.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -76,6 +79,20 @@
             set { m_nVisitID = value; }
         }
 
+        // 是否同一次住院
+        /// <summary>
+        /// True when both records carry the same strPatientId and nVisitID. A record with either
+        /// one missing matches nothing, so two unknown stays are never taken for the same stay.
+        /// </summary>
+        public bool IsSameStay(LANNEVELDrugDispenseRec rec)
+        {
+            if (rec == null || string.IsNullOrEmpty(m_strPatientId) || !m_nVisitID.HasValue)
+            {
+                return false;
+            }
+            return m_strPatientId == rec.m_strPatientId && m_nVisitID == rec.m_nVisitID;
+        }
+
         // 处方号
         private int? m_nOrderNo;
         /// <summary>
@@ -98,6 +115,22 @@
             set { m_nOrderSubNo = value; }
         }
 
+        // 是否同一处方项目
+        /// <summary>
+        /// True when both records belong to the same stay and carry the same nOrderNo and
+        /// nOrderSubNo. A record with either number missing matches nothing.
+        /// </summary>
+        public bool IsSameOrderItem(LANNEVELDrugDispenseRec rec)
+        {
+            if (!m_nOrderNo.HasValue || !m_nOrderSubNo.HasValue)
+            {
+                return false;
+            }
+            return IsSameStay(rec)
+                && m_nOrderNo == rec.m_nOrderNo
+                && m_nOrderSubNo == rec.m_nOrderSubNo;
+        }
+
         // 药品代码
         private string m_strDrugCode;
         [DataMember]
@@ -134,6 +167,15 @@
             set { m_strDrugUnits = value; }
         }
 
+        // 药品、规格、单位是否一致
+        // Quantities can only be added when all three agree. A value missing on both sides agrees.
+        private bool HasSameDrugMeasure(LANNEVELDrugDispenseRec rec)
+        {
+            return m_strDrugCode == rec.m_strDrugCode
+                && m_strDrugSpec == rec.m_strDrugSpec
+                && m_strDrugUnits == rec.m_strDrugUnits;
+        }
+
         // 生厂家代码
         private string m_strFirmId;
         [DataMember]
@@ -156,6 +198,30 @@
             set { m_nDispensaryAmount = value; }
         }
 
+        // 同一处方项目的发药总量
+        /// <summary>
+        /// Totals nDispensaryAmount over the given records that belong to this record's item. The
+        /// result is null when no record matches, when a matching record has no quantity, or when
+        /// it differs in drug, specification or unit.
+        /// </summary>
+        public int? SumDispensaryAmount(IEnumerable<LANNEVELDrugDispenseRec> lstRecs)
+        {
+            int? nTotal = null;
+            foreach (LANNEVELDrugDispenseRec rec in lstRecs)
+            {
+                if (!IsSameOrderItem(rec))
+                {
+                    continue;
+                }
+                if (!rec.m_nDispensaryAmount.HasValue || !HasSameDrugMeasure(rec))
+                {
+                    return null;
+                }
+                nTotal = checked((nTotal ?? 0) + rec.m_nDispensaryAmount.Value);
+            }
+            return nTotal;
+        }
+
         // 发放者
         private string m_strDispensaryProvider;
         [DataMember]
@@ -187,6 +253,45 @@
             set { m_dCharges = value; }
         }
 
+        // 同一处方项目的费用合计
+        /// <summary>
+        /// Totals dCosts over the given records that belong to this record's item. The result is
+        /// null when no record matches or a matching record has no value.
+        /// </summary>
+        public double? SumCosts(IEnumerable<LANNEVELDrugDispenseRec> lstRecs)
+        {
+            return SumOrderItem(lstRecs, rec => rec.m_dCosts);
+        }
+
+        // 同一处方项目的价格合计
+        /// <summary>
+        /// Totals dCharges under the same rules as SumCosts.
+        /// </summary>
+        public double? SumCharges(IEnumerable<LANNEVELDrugDispenseRec> lstRecs)
+        {
+            return SumOrderItem(lstRecs, rec => rec.m_dCharges);
+        }
+
+        private double? SumOrderItem(IEnumerable<LANNEVELDrugDispenseRec> lstRecs,
+            Func<LANNEVELDrugDispenseRec, double?> getValue)
+        {
+            double? dTotal = null;
+            foreach (LANNEVELDrugDispenseRec rec in lstRecs)
+            {
+                if (!IsSameOrderItem(rec))
+                {
+                    continue;
+                }
+                double? dValue = getValue(rec);
+                if (!dValue.HasValue)
+                {
+                    return null;
+                }
+                dTotal = (dTotal ?? 0) + dValue.Value;
+            }
+            return dTotal;
+        }
+
         // 记帐标志
         private int? m_nChargeIndicator;
         /// <summary>
